The File menu test repeats itself. Every step that finishes in one tick spells out its own `return true;`, and the editor text is looked up the same long way in two places. Make one-shot steps and the editor reading each written once. The test must run and check exactly as before.

The test drives the IDE through an array of `Func<bool>` steps. A step returns false to be retried on the next tick. Only the `Answer` steps ever return false, and they do so while their dialog is not up yet. Every other step is a block lambda that does its work and then ends in `return true;`. That boilerplate appears six times. It hides which steps can retry, which is the one thing that matters when reading the sequence. The editor's contents are also read twice with the same expression, `Window().Controls.OfType<TextBox>().First().Text`, once for `openedText` and once for `cancelledText`. The assertion `Assert.Equal(openedText, cancelledText)` only means something if both readings look at the same control. Two separate copies of that lookup could drift apart.

I will add two small static helpers beside `Window`, `Click` and `Answer`. The first wraps an `Action` into a step that always reports true, so a one-shot step reads as just its action. The second returns the editor text, so both readings share one definition. I considered changing the step type to `Action` and giving `Answer` a separate retry signal. That would mean reworking the counter-rewinding logic in `schedule`, which carries the subtle Mono timer handling. Wrapping at the step level leaves that logic alone.

Behaviour stays identical. Take the first step. Today it sets `InitialDirectory`, clicks "Open..." and returns true. Wrapped, it does the same work, and the wrapper returns true after the action finishes, including when `Click` blocks in the dialog's nested loop. `() => Answer(script, "Open")` still returns false while the main window is the topmost visible form, so the counter still rewinds. The last step still closes the window before reporting true. The local variables assigned inside the wrapped actions are captured by closure just as they are now. Every assert is unchanged, so the test pins down the same outcomes: opened text and title, saved file and title, and the two cancels changing nothing.

@@ -24,6 +24,16 @@
         static void Click(string _item) {
             var menu = Window().MainMenuStrip;
             ((ToolStripMenuItem)menu.Items[0]).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == _item).PerformClick();
+        }
+
+        // The editor's text, read from the first TextBox on the main window
+        static string EditorText() {
+            return Window().Controls.OfType<TextBox>().First().Text;
+        }
+
+        // A step that always finishes in one tick, so it is never retried
+        static Func<bool> Once(Action _action) {
+            return () => { _action(); return true; };
         }
 
         // Answers the dialog on top with _fileName and _button; false while it isn't shown yet
@@ -56,16 +66,16 @@
             // its dialog is up. The last step closes the window, which ends Program.Main.
             Func<bool>[] steps = {
                 // Mono starts a dialog with no InitialDirectory in the folder it last used, and warns when that is gone
-                () => { NativeFileAPI.OpenFileDialog.InitialDirectory = dir; Click("Open..."); return true; },
+                Once(() => { NativeFileAPI.OpenFileDialog.InitialDirectory = dir; Click("Open..."); }),
                 () => Answer(script, "Open"),
-                () => { openedText = Window().Controls.OfType<TextBox>().First().Text; openedTitle = Window().Text; return true; },
-                () => { Click("Save As..."); return true; },
+                Once(() => { openedText = EditorText(); openedTitle = Window().Text; }),
+                Once(() => Click("Save As...")),
                 () => Answer(saved, "Save"),
-                () => { savedTitle = Window().Text; Click("Open..."); return true; },
+                Once(() => { savedTitle = Window().Text; Click("Open..."); }),
                 () => Answer(script, "Cancel"),
-                () => { Click("Save As..."); return true; },
+                Once(() => Click("Save As...")),
                 () => Answer(cancelled, "Cancel"),
-                () => { cancelledText = Window().Controls.OfType<TextBox>().First().Text; cancelledTitle = Window().Text; Window().Close(); return true; },
+                Once(() => { cancelledText = EditorText(); cancelledTitle = Window().Text; Window().Close(); }),
             };
             // Mono fires no timer again while its own Tick runs, so each tick is a new timer, started before a step that shows a dialog
             int step = 0;
